When BMS ID search commands are prepared, a request with an unrecognised command type vanishes without trace, and a failure partway through logs only the exception. The log should identify each skipped request and show how far preparation got, so missing commands can be explained.

Each request is matched against its CmdType, and the comment above the first test says outright that a request matching none of the three branches adds no packet and no log line. The recognised types do leave a line: the QueryStatus branch, for example, writes a hint with device, unit, channel, bus and type. So the one case where nothing goes out is also the one that says nothing. The catch block has a related gap: it writes ex.ToString(), which tells what broke but not how many requests there were or how many packets were already queued.

I add a final else that logs the same identifying fields as the QueryStatus line, including the numeric type. I use LogErr rather than LogHit because a type nobody handles is a fault, not routine traffic. Throwing would be louder, but the surrounding catch would then abandon the remaining requests, which today are still processed after a skipped one. In the catch block I write one extra line with the request count and the queued packet count, and leave the exception text as its own entry. The request list may itself be the null that caused the exception, so the count falls back to 0 instead of throwing again inside the handler.

Take a request whose type has the numeric value 9, assuming no branch handles that value. Under the present lines it is passed over silently; under the new ones it gives an error line ending in 检索指令类型:9(未知类型), still with no packet. Now take three requests, two valid and a null third. Today the log gets only the null reference text after the two hints. With the change it also gets 请求数:3,已生成命令包数:2, provided SetSubCmd queues one packet per call, which is probably so but still has to be checked.

The comment about unmatched types becomes false and needs rewording. A test should pin that an unknown type between two valid ones yields one error line while both valid packets are still queued, and that a null list logs a request count of 0 without an exception escaping.

@@ -90,8 +90,8 @@
                 {
                     SearchBmsID s = _listCmdItem[i];
 
-                    // A request whose CmdType matches none of the three branches adds no packet
-                    // and no log line.
+                    // A request whose CmdType matches none of the three branches adds no packet;
+                    // the last branch logs it as an error.
                     if (s.CmdType == SearchBmsID.CmdTypes.SetCnd)
                     {
                         TPacketGetBmsSearch.Builder builder = new TPacketGetBmsSearch.Builder();
@@ -138,11 +138,20 @@
                         this.SetSubCmd(builder.Build(), (ushort)TPacketCMDType.ePktGetBmsSearch, _listCmd);
                         LogFile.LogHit(string.Format("设备{0}-{1}-{2}-{3}发送BMS的ID检索命令,总线序号:{4},检索指令类型:{5}(查询搜索状态)", s.DevType, s.DevID, s.UnitID, s.ChlID, s.CanID, (uint)s.CmdType));
                     }
+                    else
+                    {
+                        // Nothing is sent for an unknown type, so the log has to explain the
+                        // missing command. The remaining requests are still processed.
+                        LogFile.LogErr(string.Format("设备{0}-{1}-{2}-{3}的BMS的ID检索请求未生成命令包,总线序号:{4},检索指令类型:{5}(未知类型)", s.DevType, s.DevID, s.UnitID, s.ChlID, s.CanID, (uint)s.CmdType));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Packets queued for earlier requests remain when a later request fails.
+                // Packets queued for earlier requests remain when a later request fails. The
+                // counts show how far the build got; the request list itself may be null here.
+                int nRequestCount = _listCmdItem == null ? 0 : _listCmdItem.Count;
+                LogFile.LogErr(string.Format("生成BMS的ID检索命令中断,请求数:{0},已生成命令包数:{1}", nRequestCount, _listCmd.Count));
                 LogFile.LogErr(ex.ToString());
             }
         }
